A weapon proficiency modal can switch itself back on when it should not. The remembered "was active" state survives a full wipe of a character's abilities. It also survives the player turning the modal off before the weapon is removed again. Re-equipping a weapon should only restore a modal that was on when the proficiency was last removed, and never one from before a wipe.

m_activeProficiencyAbilities remembers which proficiency abilities were active when they were removed, so that they can be reactivated when they are added again. That only works if an entry reflects the most recent removal. Two places break this. ClearAllAbilities empties the level-1 list when asked, then clears AbilityList and m_talents and resets m_hasStartingAbilities, but it never touches the proficiency cache. CacheActiveProficiencyAbility only ever adds entries: when the live instance is neither active nor queued, it does nothing, even if an older entry for the same ability data is still there.

The first gap is easy to follow. Suppose the cache holds one entry P and ClearAllAbilities runs. Under the present lines the cache still holds P afterwards, so the next time that proficiency is granted it is eligible to be switched on, although the character has just been wiped. With the cache cleared next to m_talents, it is empty and the proficiency starts inactive. Character creation calls ClearAllAbilities(m_isRespec), so this can matter on a respec as well as for a new character. I clear the cache for both values of keepFirstLevel, because that argument only concerns the level-1 list.

The second gap needs an entry that outlives the re-adding of its ability. This probably happens when the ability is added while m_aiController is null, since nothing can be pushed onto the modal stack then. Take a cache of [P] and a live instance with IsActive false that is not queued. Today the comparison is false, so the cache stays [P] and the ability would come back on. Under the new lines the old entry is dropped and nothing is added, which leaves an empty cache. If the instance is active and not queued, today's result is [P, P], while the new result is a single P.

I keep the comparison between IsActive and IsAbilityQueued as it is, because a queued ability is probably one with a pending toggle, so the inequality gives the state it is heading for. Only checking for an existing entry before adding would stop the duplicates, but it would leave the stale entry in the switched-off case. Dropping old entries first handles both. I use a backwards loop with RemoveAt, so that removing an entry does not shift the ones still to be checked.

The case that must not change is a call without a live instance. UpdateUnarmedProficiency probably calls the method repeatedly after the unarmed ability has gone, and dropping the entry then would lose a state that is still wanted. The method therefore returns before touching the cache when FindAbilityInstance gives null, and it still returns early without an AI controller. Tests should pin down four things: an empty cache after ClearAllAbilities with either argument, a stale entry dropped for an inactive instance, a single entry for an active one, and an entry preserved when no instance exists.

@@ -132,9 +132,10 @@
         }
 
         /// <summary>
-        /// Wipes the modal stack, the ability list and the talent list. The level-1 list survives
-        /// only when keepFirstLevel is true, which leaves RefreshLevel1Abilities something to
-        /// restore. m_talents is cleared directly, without calling RemoveTalent on each entry.
+        /// Wipes the modal stack, the ability list, the talent list and the proficiency cache. The
+        /// level-1 list survives only when keepFirstLevel is true, which leaves
+        /// RefreshLevel1Abilities something to restore. m_talents is cleared directly, without
+        /// calling RemoveTalent on each entry.
         /// </summary>
         public void ClearAllAbilities(bool keepFirstLevel)
         {
@@ -151,6 +152,11 @@
             AbilityList.Clear();
 
             m_talents.Clear();
+
+            // Emptied after the abilities are gone, so a proficiency granted later cannot be
+            // reactivated from a state recorded before the wipe.
+            m_activeProficiencyAbilities.Clear();
+
             // AddGlobalAbilities sets this flag back to true.
             m_hasStartingAbilities = false;
         }
@@ -306,7 +312,8 @@
         /// Records the ability data when the instance's IsActive flag differs from whether it is
         /// queued on the modal stack. For example, an instance that is active and not queued is
         /// recorded, while one that is active and also queued is not. Without an AI controller
-        /// nothing is recorded.
+        /// nothing is recorded. A live instance replaces whatever was recorded for it earlier, so
+        /// the cache holds at most one entry for it, and none if it is no longer active.
         /// </summary>
         protected void CacheActiveProficiencyAbility(GenericAbilityGameData abilityData)
         {
@@ -317,7 +324,25 @@
             }
 
             GenericAbility a = AbilityList.FindAbilityInstance(abilityData);
-            if (a != null && a.IsActive != m_aiController.ModalStack.IsAbilityQueued(a))
+
+            // Without a live instance there is no newer state, so an earlier entry has to stay.
+            // UpdateUnarmedProficiency calls this again after the ability has been removed.
+            if (a == null)
+            {
+                return;
+            }
+
+            // Drop entries left over from an earlier removal; they would reactivate an ability
+            // that has been switched off since.
+            for (int i = m_activeProficiencyAbilities.Count - 1; i >= 0; --i)
+            {
+                if (m_activeProficiencyAbilities[i] == abilityData)
+                {
+                    m_activeProficiencyAbilities.RemoveAt(i);
+                }
+            }
+
+            if (a.IsActive != m_aiController.ModalStack.IsAbilityQueued(a))
             {
                 m_activeProficiencyAbilities.Add(abilityData);
             }
